The windows opened after the last turn always show the first thing they could show: the player's first colony, first fleet, first hero, the first other empire, the first minor faction. A scenario with several of them cannot be inspected beyond that one without changing the code. Let a requested window name end with a colon and a position counted from 1, such as FleetActionsSidePanel:2 or MilitaryScreen:2, to choose which one shows. Plain names must keep showing the first. When there are fewer than asked, report an error and show the first. Windows without such a choice ignore the position.

The windows to open are given as class names, and each name says only which kind of window to show. What the window shows is settled in the code, and it is always the first: ColonizedStarSystems[0] for the colony panel, Fleets[0] for the fleet's actions, Heroes[0] for the skill tree lines, the first MinorEmpire for the minor faction's diplomacy, the first empire that is not the player's for the contextual effects, and the first line of FleetsTable in the military screen. The request has no room to ask for anything else.

The window names come from the command line, and tests also pass a bare type name to OpenWindow. So the natural place for the choice is the name itself. A separate array of positions beside Windows would have to stay aligned with it, and the program that fills Windows would need to learn about it. A suffix on the name travels through the existing string array with no change to the callers, and one run can ask for FleetActionsSidePanel:1 and FleetActionsSidePanel:2 in turn.

I count from 1, because the person typing the name thinks of the second fleet, not of index 1. A colon cannot occur in a C# class name, so no name that works today can be misread. The suffix is taken off at the top of OpenWindow, before the first comparison with a type name, so the special names handled there and the ordinary windows all see the bare name.

TakePosition looks for the last colon and parses what follows. For "MilitaryScreen" there is no colon, the name stays whole and the position is 1. For "MilitaryScreen:2" the name becomes "MilitaryScreen" and the position 2. For "MilitaryScreen:0" or "MilitaryScreen:two" the suffix is no usable position, so I leave the name whole. It then matches no window type and should be handled like any other unknown name, which is probably an error in the log. That is better than quietly reading a typing mistake as the first.

Picking the item goes into one generic helper, Choose, because the same choice is made for colonies, fleets, heroes, empires and table lines. With position 1 it goes straight to First(), so a plain name shows what it shows today. Take a player with three fleets. Today FleetActionsSidePanel binds Fleets[0], and FleetActionsSidePanel:2 is not the name of any class. With the new code the plain name still binds the first fleet, and the name with :2 binds the second.

The same player asking for FleetActionsSidePanel:5 is the case that needs a decision. Throwing inside a coroutine risks leaving the run waiting on something that never finishes, and refusing to open would mean a check at every place, some of them after the window is already visible, as with the military screen. I log that there is no Fleet at position 5 and show the first. The mistake is reported, and the windows requested after it still open.

An empty collection remains a failure. With position 1 the helper calls First() on it and that throws, as the minor empire and fleet line cases do now. The colony, fleet and hero cases index with [0] today, so there the kind of exception may differ, but the run fails at the same point for the same reason. I do not want to turn that into a new behaviour here. With a higher position on an empty collection, the error is logged first and then the same failure follows.

BindSidePanel needs more than a substitution. It currently looks up otherEmpire for every side panel, although only DiplomacyContextualEffectsSidePanel uses it. If that lookup took the position as it stands, asking for the third fleet in a game of two empires would log a false error about empires. So the lookup moves into the branch that binds the contextual effects. A small consequence is that the other panels no longer fail in a game where the player's empire is alone, since they no longer ask for a second one.

The other empires are everything in Gui.Game.Empires except the player's, in that order, and since minor empires are picked out of that same collection with OfType, a higher position can land on a minor faction. I keep this, because filtering would change what the first one means in some game. Whether GetGuiEmpire gives a useful wrapper for a minor empire still has to be checked by opening the panel on one.

In the military screen the position counts the lines of the table, not the fleets of the department. That matches what the player sees and clicks, and the order there may differ from the order FleetActionsSidePanel uses. The method that clicks the line loses the word First from its name, since it no longer always selects the first. It is private, so nothing outside the class depends on that name.

Windows that have no such choice ignore the position, and the comment on Windows says so. The alternative is to reject a position there, but that needs a list of the windows that accept one, kept in step with the branches that use it, for little gain. The comments on BindSidePanel and on the skill tree method both speak of the first colony, fleet or hero, so they have to change with the behaviour as well.

A test should open a panel by its plain name and check that it is bound to the first item, then with :2 in a scenario that has at least two and check that it is bound to the second. A third case should ask for a position past the end and expect the first item with an error logged. One more is worth having for the empires: a fleet position larger than the number of other empires must log nothing, which pins down the lookup moving into its own branch.

@@ -23,7 +23,13 @@
 
 	public int Turns;
 
-	/// <summary>The windows that the player opens after the last turn, by their class names.</summary>
+	/// <summary>
+	/// The windows that the player opens after the last turn, by their class names. A name may end
+	/// with a colon and a position counted from 1, such as "FleetActionsSidePanel:2". It tells which
+	/// fleet the fleet's actions and the military screen show, and which colony, other empire, minor
+	/// faction or hero the windows about one of them show. Without it, they show the first. The
+	/// windows without such a choice ignore it.
+	/// </summary>
 	public string[] Windows = new string[0];
 
 	/// <summary>
@@ -102,10 +108,14 @@
 		UnityEngine.Application.Quit();
 	}
 
-	/// <summary>Opens a window as the player's click would, and waits until it has shown.</summary>
+	/// <summary>
+	/// Opens a window as the player's click would, and waits until it has shown. The name may end
+	/// with a position, as those of <see cref="Windows"/> may.
+	/// </summary>
 	public IEnumerator OpenWindow(string windowName) {
+		int position = EndlessSpace2Application.TakePosition(ref windowName);
 		if (windowName == typeof(SkillTreeCompletionLine).Name) {
-			yield return this.ShowSkillTreeCompletionLines();
+			yield return this.ShowSkillTreeCompletionLines(position);
 			yield break;
 		}
 		if (windowName == typeof(GalaxyEncounter).Name) {
@@ -123,23 +133,52 @@
 		}
 		GuiWindow window = Services.GetService<IGuiService>().GetWindow(type, true);
 		if (window is SidePanel) {
-			this.BindSidePanel((SidePanel)window);
+			this.BindSidePanel((SidePanel)window, position);
 		}
 		if (window is MinorFactionDiplomacyModalWindow) {
-			((MinorFactionDiplomacyModalWindow)window).Bind(Gui.Game.Empires.OfType<MinorEmpire>().First());
+			((MinorFactionDiplomacyModalWindow)window).Bind(EndlessSpace2Application.Choose(Gui.Game.Empires.OfType<MinorEmpire>(), position));
 		}
 		Services.GetService<IGuiService>().ShowWindow(window, false);
 		while (!window.Visible || window.Dirty) {
 			yield return null;
 		}
 		if (window is MilitaryScreen) {
-			yield return this.SelectFirstFleet((MilitaryScreen)window);
-		}
-	}
-
-	/// <summary>The player selects the first fleet that the military screen lists, whose ships show.</summary>
-	private IEnumerator SelectFirstFleet(MilitaryScreen militaryScreen) {
-		militaryScreen.FleetsTable.LinesTable.GetChildren<GuiTableLine>(true).First().GetComponentInChildren<GuiTableCell>().ClickButton.Activate();
+			yield return this.SelectFleet((MilitaryScreen)window, position);
+		}
+	}
+
+	/// <summary>
+	/// Takes the position off the end of a window's name, and returns it: 1 when the name has none.
+	/// A name whose end is no position stays whole.
+	/// </summary>
+	private static int TakePosition(ref string windowName) {
+		int separator = windowName.LastIndexOf(':');
+		int position;
+		if (separator < 0 || !int.TryParse(windowName.Substring(separator + 1), out position) || position < 1) {
+			return 1;
+		}
+		windowName = windowName.Substring(0, separator);
+		return position;
+	}
+
+	/// <summary>
+	/// Of the things that a window can show, the one at the position, counted from 1. When there are
+	/// fewer, an error tells it, and the first is chosen.
+	/// </summary>
+	private static T Choose<T>(IEnumerable<T> candidates, int position) {
+		if (position > 1) {
+			T[] choices = candidates.ToArray();
+			if (position <= choices.Length) {
+				return choices[position - 1];
+			}
+			Diagnostics.LogError("There is no {0} at position {1}: the first is chosen.", typeof(T).Name, position);
+		}
+		return candidates.First();
+	}
+
+	/// <summary>The player selects a fleet that the military screen lists, whose ships show.</summary>
+	private IEnumerator SelectFleet(MilitaryScreen militaryScreen, int position) {
+		EndlessSpace2Application.Choose(militaryScreen.FleetsTable.LinesTable.GetChildren<GuiTableLine>(true), position).GetComponentInChildren<GuiTableCell>().ClickButton.Activate();
 		militaryScreen.Dirty = true;
 		while (militaryScreen.Dirty) {
 			yield return null;
@@ -181,19 +220,19 @@
 
 	/// <summary>
 	/// A side panel shows in the side panels window, bound to what the player looks at: the colony
-	/// panel to the player's first colony; the empire's panels to the player's empire, or to the first
-	/// other empire for the one that inspects the other empires' effects; the fleet's actions to the
-	/// player's first fleet.
-	/// </summary>
-	private void BindSidePanel(SidePanel sidePanel) {
+	/// panel to one of the player's colonies; the empire's panels to the player's empire, or to one of
+	/// the other empires for the one that inspects the other empires' effects; the fleet's actions to
+	/// one of the player's fleets. The position, counted from 1, tells which one.
+	/// </summary>
+	private void BindSidePanel(SidePanel sidePanel, int position) {
 		if (sidePanel is ColonyPopulationSidePanel) {
-			ColonizedStarSystem colonizedStarSystem = Gui.PlayerEmpire.GetAgency<DepartmentOfTheInterior>().ColonizedStarSystems[0];
+			ColonizedStarSystem colonizedStarSystem = EndlessSpace2Application.Choose(Gui.PlayerEmpire.GetAgency<DepartmentOfTheInterior>().ColonizedStarSystems, position);
 			((ColonyPopulationSidePanel)sidePanel).Bind(colonizedStarSystem.Node, colonizedStarSystem);
 		}
-		Empire otherEmpire = Gui.Game.Empires.First(empire => empire != Gui.PlayerEmpire);
 		if (sidePanel is DiplomacyAllianceSidePanel) {
 			((DiplomacyAllianceSidePanel)sidePanel).Bind(Gui.PlayerGuiEmpire);
 		} else if (sidePanel is DiplomacyContextualEffectsSidePanel) {
+			Empire otherEmpire = EndlessSpace2Application.Choose(Gui.Game.Empires.Where(empire => empire != Gui.PlayerEmpire), position);
 			((DiplomacyContextualEffectsSidePanel)sidePanel).Bind(Gui.GuiWrapperProviderService.GetGuiEmpire(otherEmpire));
 		} else if (sidePanel is EmpireDescriptionSidePanel) {
 			((EmpireDescriptionSidePanel)sidePanel).Bind(Gui.PlayerEmpire);
@@ -202,7 +241,7 @@
 		} else if (sidePanel is NarrativeEventsSidePanel) {
 			((NarrativeEventsSidePanel)sidePanel).BindInspectedEmpire(Gui.PlayerEmpire);
 		} else if (sidePanel is FleetActionsSidePanel) {
-			((FleetActionsSidePanel)sidePanel).Bind(Gui.PlayerEmpire.GetAgency<DepartmentOfDefense>().Fleets[0]);
+			((FleetActionsSidePanel)sidePanel).Bind(EndlessSpace2Application.Choose(Gui.PlayerEmpire.GetAgency<DepartmentOfDefense>().Fleets, position));
 		}
 		sidePanel.Dirty = true;
 		SidePanelsWindow sidePanelsWindow = Gui.GuiService.GetWindow<SidePanelsWindow>(true);
@@ -211,11 +250,11 @@
 	}
 
 	/// <summary>
-	/// The player looks at the skill trees of the player's first hero: a completion line each, in
-	/// the side panels window, which shows them.
-	/// </summary>
-	private IEnumerator ShowSkillTreeCompletionLines() {
-		Hero hero = Gui.PlayerEmpire.GetAgency<DepartmentOfEducation>().Heroes[0];
+	/// The player looks at the skill trees of the player's hero at the position, counted from 1: a
+	/// completion line each, in the side panels window, which shows them.
+	/// </summary>
+	private IEnumerator ShowSkillTreeCompletionLines(int position) {
+		Hero hero = EndlessSpace2Application.Choose(Gui.PlayerEmpire.GetAgency<DepartmentOfEducation>().Heroes, position);
 		SidePanelsWindow sidePanelsWindow = Gui.GuiService.GetWindow<SidePanelsWindow>(true);
 		GameObject table = new GameObject("SkillTrees");
 		table.transform.parent = sidePanelsWindow.transform;
